Bar groups that name the same cluster each carry an optional width, but nothing works out how those widths fit together. A group with no width simply reads as null, and two groups can each claim most of the cluster. Code that lays out a cluster therefore has to invent its own rule.

A bar group should be able to say which share of its cluster it takes, given the other groups. Declared widths are kept when they fit and shrunk in proportion when they do not, and groups without a width split what is left evenly. The stored options and their validation must stay as they are.

The option holds four independent values. For layout, two of them belong together: `cluster` says which groups stand side by side, and `width` probably says how much of that space one group wants. Today each is only stored and handed back. The `width` setter runs a validator with 0 and 1 among its arguments, which I read as the lower and upper bound, and keeps the result. That check looks at one group at a time, so it can say nothing about whether several widths fit in one cluster.

Two gaps follow. A null width is a legitimate state, since the field is nullable and the constructor starts from nulls, but nothing turns it into a number. And widths that are each valid can add up to more than the whole. The first case is the ordinary one: the chart options builder creates groups by filling in `cluster`, `key` and `valueField`, so those groups probably reach layout with no width at all.

Take three groups in cluster "Q1", the first with width 0.25 and the other two unset. Under the present lines, reading `width` gives 0.25, null and null, and the reader must decide what null means. Under the new lines I want `resolveWidthInCluster` to give 0.25 for the first and 0.375 for each of the others, because 0.75 is left and two groups share it. Now take two groups with 0.75 each. Reading them gives 0.75 twice, a total of 1.5. The new method sees that 1.5 is over the limit and returns 0.5 for both, which keeps their ratio and fills the cluster exactly.

The obvious alternative is to write the answer back into `width`, or to have its getter return a computed value when the field is null. I reject both. The getter has no access to the other groups, and a stored result would go stale as soon as another group is added or changed. It would also make an unset width look like one the user chose, which could leak into whatever reads the options later. A method that takes the groups and returns a double leaves the stored value alone.

It should be a method and not a property for another reason too. The properties here carry converter attributes, so the JSON handling is probably driven by reflection over them. A method with an argument cannot be mistaken for one more option, so the set of accepted JSON names does not grow.

Membership needs its own small rule, and I put it in `sharesClusterWith`. A group always shares with itself. Two different groups share only if both name the same cluster, compared as ordinary strings. A null cluster matches nobody else, so a group that names no cluster resolves on its own: its declared width, or 1 if it has none. Treating every unset cluster as one common cluster would be possible, but it would tie together groups that nobody asked to tie together, and their widths would shrink for no reason a user could see in the options.

The sum starts from the current group and then skips that instance in the sequence. That way the result is the same whether the caller passes all the groups or only the others, and the divisor for an unset group is never zero, because the group has already counted itself. One consequence is that the order of addition differs from group to group, so the last binary digit of a sum can differ as well. That does no harm to layout, but tests should compare with a small tolerance.

The awkward corner is a cluster whose declared widths already reach 1 while another group has none. I return 0 for the unset group. Giving it an even share instead would cause a jump: with a single declared width of 0.99 the unset group gets 0.01, and at 1 it would suddenly get 0.5. Following the remainder down to zero is continuous and takes the declared numbers at their word. In the other direction, if all groups declare widths and the total is below 1, I leave them as declared and do not stretch them, since a gap may be intended.

The upper bound now matters in three places: the `Validator` attribute, the validator built in the setter, and the new arithmetic. I give the two bounds names, `__minWidth` and `__maxWidth`, as private integer constants. The literals are integers today, so the attribute and the constructor call receive the same values of the same type, and validation does not change. The comment in the setter quotes the literals, so it has to name the constants instead.

The parameter is a sequence of `_BarGroupOption` and not of the interface, because the method reads the private fields directly. Code that holds `IBarGroupOption` values will have to cast them first; whether the plot option exposes its array that way still has to be checked. Existing callers that construct a group and set its properties are untouched, as the constructor signature and the setters' results stay as they are.

Tests should pin the two examples above, a lone group with and without a width, groups with null clusters that ignore each other, a group from a different cluster in the same sequence, and the zero remainder. One more should leave the current group out of the sequence and expect the same number. Another should read `width` after resolving and find it still null where it was never set.

@@ -3,7 +3,10 @@
  * The constructor resets all four and, if a JSON element is supplied, passes it to fromJson along
  * with this instance, giving the base constructor null. Width is the only property whose setter
  * validates; the other three store whatever differs from the current value.
+ * A group can also work out which share of its cluster it takes next to the other groups that name
+ * the same cluster. That share is computed on request and never written back to width.
  */
+using System.Collections.Generic;
 using static GrapeCity.DataVisualization.Chart._HiddenNames;
 using GrapeCity.DataVisualization.Chart;
 
@@ -15,6 +18,11 @@
         private DataValueType __key;
         private double? __width;
         private string __cluster;
+
+        // Bounds handed to the width validator. The upper one also stands for a whole cluster when
+        // the widths of its groups are resolved against each other.
+        private const int __minWidth = 0;
+        private const int __maxWidth = 1;
 
         [_JsonDeserializerConverterAttribute(typeof(_StringConverter), true)]
         public string valueField
@@ -49,7 +57,7 @@
         }
 
         [_JsonDeserializerConverterAttribute(typeof( _NumberConverter), true)]
-        [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
+        [Validator(typeof(_NumberOrNullValidator), false, __minWidth, __maxWidth, true)]
         public double? width
         {
             get
@@ -59,9 +67,9 @@
             set
             {
                 // The validator gets the same leading arguments the Validator attribute lists
-                // (false, 0, 1, true), and whatever validate returns, possibly altered, is what is
-                // compared with __width and stored.
-                value = new _NumberOrNullValidator(false, 0, 1, true, false, false, false).validate(value, $"{__validationExceptionMessagePrefix}width", this);
+                // (false, __minWidth, __maxWidth, true), and whatever validate returns, possibly
+                // altered, is what is compared with __width and stored.
+                value = new _NumberOrNullValidator(false, __minWidth, __maxWidth, true, false, false, false).validate(value, $"{__validationExceptionMessagePrefix}width", this);
                 if (__width != value)
                 {
                     __width = value;
@@ -85,6 +93,13 @@
             }
         }
 
+        // True for the group itself and for any other group that names the same cluster. A group
+        // without a cluster stands alone, so two unset clusters do not match each other.
+        public bool sharesClusterWith(_BarGroupOption other)
+        {
+            return object.ReferenceEquals(other, this) || (__cluster != null && __cluster == other.__cluster);
+        }
+
         public _BarGroupOption(System.Text.Json.JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
             __valueField = null;
@@ -98,5 +113,36 @@
                 fromJson(this, option, strictMode);
             }
         }
+
+        // Returns the share of its cluster that this group takes next to the given groups; groups of
+        // other clusters are ignored. Declared widths are kept while they fit and scaled down in
+        // proportion when their sum exceeds the whole cluster. Groups without a width split the
+        // remainder evenly, which is 0 once the declared widths use up the cluster.
+        public double resolveWidthInCluster(IEnumerable<_BarGroupOption> groups)
+        {
+            // This group counts once, whether or not the given groups contain it.
+            double declared = __width ?? 0;
+            int undeclared = __width.HasValue ? 0 : 1;
+            foreach (var other in groups)
+            {
+                if (object.ReferenceEquals(other, this) || !sharesClusterWith(other))
+                {
+                    continue;
+                }
+                if (other.__width.HasValue)
+                {
+                    declared += other.__width.Value;
+                }
+                else
+                {
+                    undeclared++;
+                }
+            }
+            if (__width.HasValue)
+            {
+                return declared > __maxWidth ? __width.Value * __maxWidth / declared : __width.Value;
+            }
+            return declared < __maxWidth ? (__maxWidth - declared) / undeclared : 0;
+        }
     }
 }
